GameScreen can turn pixel positions and pixel distances into virtual UI coordinates, but it offers no way back. Code that knows a UI position and needs the matching pixel has to rebuild the arithmetic itself, and can easily get the centring wrong. Please offer the opposite conversion for both positions and distances, exactly undoing the existing ones. Results of the existing conversions must not change.

ScreenToUI divides a pixel position by m_OrigWidth and m_OrigHeight, multiplies the ratio by m_Width and m_Height, and then subtracts half the virtual size so that the origin lies in the centre. VecScreenToUI does the same scaling for a distance and leaves out the centre shift. Both run from pixels to virtual units only. Of the four sizes involved, the two device sizes are private, so a caller who wants to place something in pixels at a known UI position cannot simply invert the formula with the same numbers. Title and UIItem already go from touch to UI through ScreenToUI, and the menu tests tap at what are probably UI coordinates, so the opposite direction is a natural need.

I add UIToScreen and VecUIToScreen, one beside each forward helper. I prefer two functions to one with a flag because the class already separates positions from distances this way, and a caller can pair the names at a glance. Exposing the device resolution through properties would also be possible, but it would leave every caller to repeat the centring, and that is the part most easily done wrong.

The subtle point is m_Width/2 and m_Height/2 in ScreenToUI. These are integer divisions, so for an odd virtual size the subtracted half is rounded down. The way back has to add the same rounded half, or the round trip drifts. Changing the forward helper to a float half would look cleaner, but it would move results that existing callers get today, so I leave that expression alone and put a comment above it saying that the two must agree.

Take a 960x640 screen with a virtual size of 480x320. ScreenToUI turns (678,464) into (99,72) today, and nothing here turns (99,72) back. With UIToScreen, 99 + 240 over 480 times 960 gives 678, and 72 + 160 over 320 times 640 gives 464. An odd case is an 854x480 screen with a virtual size of 569x320: the pixel centre (427,240) maps to (0.5,0), because 569/2 is 284. Adding 284 back yields 427 again, whereas adding 284.5 would yield 427.75. For distances, VecUIToScreen takes (48,32) to (96,64) on the first screen, with no offset.

The new helpers return unrounded floats, as the forward ones do, so a caller who needs whole pixels rounds for itself. They divide by the virtual size, which means they give no usable value while that size is still zero; the forward helpers likewise depend on sizes being set, so the calling order is probably no stricter than before. A test should pin the round trip in both directions within a small tolerance, for one even and one odd virtual width, and check that a zero distance stays zero while the zero position lands near the middle of the screen.

@@ -149,9 +149,25 @@
         Vector2 v = new Vector2(pos.x / m_OrigWidth, pos.y / m_OrigHeight);
     
         // ゲーム内解像度に変換
+        // The halves are integer divisions; UIToScreen must add back exactly the same values.
         v = new Vector2(m_Width * v.x - (m_Width/2), m_Height * v.y - (m_Height/2));
         
         return v; 
+    }
+
+    /// <summary>
+    /// The reverse of ScreenToUI: maps centred virtual coordinates to a pixel position, so (0,0)
+    /// on a 960x640 screen becomes (480,320).
+    /// </summary>
+    public static Vector2 UIToScreen(Vector2 pos)
+    {
+        // 中心原点を戻して比率変換。
+        Vector2 v = new Vector2((pos.x + (m_Width/2)) / m_Width, (pos.y + (m_Height/2)) / m_Height);
+
+        // 本来の解像度に変換
+        v = new Vector2(m_OrigWidth * v.x, m_OrigHeight * v.y);
+
+        return v;
     }
     
     public static Vector2 VecScreenToUI(Vector2 pos)
@@ -159,6 +175,18 @@
         Vector2 v = new Vector2(pos.x / (float) m_OrigWidth, pos.y / (float) m_OrigHeight);
         v = new Vector2(m_Width * v.x, m_Height * v.y);
         
+        return v;
+    }
+
+    /// <summary>
+    /// The reverse of VecScreenToUI: turns a distance in virtual units into pixels, without the
+    /// centre offset, so (48,32) on a 960x640 screen becomes (96,64).
+    /// </summary>
+    public static Vector2 VecUIToScreen(Vector2 pos)
+    {
+        Vector2 v = new Vector2(pos.x / (float) m_Width, pos.y / (float) m_Height);
+        v = new Vector2(m_OrigWidth * v.x, m_OrigHeight * v.y);
+
         return v;
     }
 
